The top-menu tests build the top screen's root and the level-up word with the same by-hand sequence: create inactive, add components, activate, step a frame. The ordering rule behind it lives in a comment on only one copy. Any further inactive-built object would have to repeat it again. It should live in one place.

`Top()` creates a `GameObject`, deactivates it, adds `UICamera`, `SetLocalization` and `TopMenuController`, reactivates it and calls `Engine.Frame()`. The loop in the language test does the same for the "LevelUp" word with `EffectManager` and `LevelUpWord`. The reason for deactivating first is written only above `Top()`: the first component's Awake must not run before the others exist. The level-up word relies on the same rule without saying so. If someone drops the `SetActive(false)` from one copy, or adds a component after activation, the test changes meaning without any visible sign.

I want one helper that takes a name and a callback that adds the components. It does the deactivate / add / activate / frame sequence and returns the object. I choose a callback over a list of `System.Type` values because, outside the JSON row in `AppendixRow()`, `AddComponent<T>()` is the only form of adding a component this file already uses. A callback keeps that form, and the caller can add components in any order it likes. The helper moves the explanatory comment onto itself. `Top()` shrinks to one call with a short note on what its Start does during that frame.

The level-up word needs the `EffectManager` reference afterwards. The caller now looks it up with `word.GetComponent<EffectManager>()` after the helper returns. `GetComponent` is already used in this file on the option box's `AudioSource`. Returning the same object means the behaviour stays the same. For example, `Top()` still yields an active object named "TopMenu" carrying the three components, with one frame already stepped so Start has set `Localization.language`. The language test's first pass still sees "Japanese" and then "レベルアップ！" at scale 0.85. The word is still activated only after both components exist, so `LevelUpWord` still finds `EffectManager` in its Awake.

No assertion changes. Every call site of `Top()` keeps its signature and return value. The tests themselves pin the result: the option, reset, AR and launch-URL tests all go through `Top()`, and the language test checks the word's text and scale on each of its three starts.

@@ -30,17 +30,28 @@
 	// The top screen's root as its host wakes it: UI camera, language, menu.
 	static GameObject Top()
 	{
-		GameObject top = new GameObject("TopMenu");
-		// Built inactive so that all three components are present before activation; otherwise the
-		// first one's Awake would run before the others were added.
-		top.SetActive(false);
-		top.AddComponent<UICamera>();
-		top.AddComponent<SetLocalization>();
-		top.AddComponent<TopMenuController>();
-		top.SetActive(true);
-		// One frame lets Start run, which sets the language and builds the menu.
+		// The helper's frame lets Start run, which sets the language and builds the menu.
+		return Awaken("TopMenu", go =>
+		{
+			go.AddComponent<UICamera>();
+			go.AddComponent<SetLocalization>();
+			go.AddComponent<TopMenuController>();
+		});
+	}
+
+	/// <summary>
+	/// Builds the object inactive so that all its components are present before activation;
+	/// otherwise the first one's Awake would run before the others were added. One frame then
+	/// lets Start run.
+	/// </summary>
+	static GameObject Awaken(string name, System.Action<GameObject> addComponents)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		addComponents(go);
+		go.SetActive(true);
 		Engine.Frame();
-		return top;
+		return go;
 	}
 
 	/// <summary>
@@ -261,12 +272,12 @@
 			Assert.Equal(expect[i], Localization.language);
 
 			// The level-up word: text and size (85 % but in English).
-			GameObject word = new GameObject("LevelUp");
-			word.SetActive(false);
-			EffectManager effect = word.AddComponent<EffectManager>();
-			word.AddComponent<LevelUpWord>();
-			word.SetActive(true);
-			Engine.Frame();
+			GameObject word = Awaken("LevelUp", go =>
+			{
+				go.AddComponent<EffectManager>();
+				go.AddComponent<LevelUpWord>();
+			});
+			EffectManager effect = word.GetComponent<EffectManager>();
 			Assert.Equal(expect[i] == "English" ? "Level Up!" : "レベルアップ！", effect.Text);
 			// Compared to three decimals: 1 for English, 0.85 otherwise.
 			Assert.Equal(expect[i] == "English" ? 1f : 0.85f, word.transform.localScale.x, 3);
